The filter panel adapter can host a custom legacy panel through LegacyFilterPanelType, but the modern path always builds a plain FilteringPanelControl. Anyone who wants a derived filtering panel with extra behaviour has no way to get it hosted short of subclassing the adapter. Please add a matching FilteringPanelType option. A suitable subclass set there should be built instead of the default panel, get FilteringPanelStyle, and be linked back to the adapter. Leaving it unset must keep today's result. Changing it should rebuild the hosted panel the same way changing LegacyFilterPanelType does.

The adapter hosts at most one child control and chooses it in UpdateFilterPanel. If UseLegacyFilterPanel is true, or it is null and CompatibilitySettings.UseLegacyFilterPanel is true, it takes the legacy branch. That branch builds an instance of LegacyFilterPanelType through Activator.CreateInstance, casts it to FilterPanelControlBase and gives it LegacyFilterPanelStyle. Otherwise it runs `new FilteringPanelControl() { Style = FilteringPanelStyle }`. So the legacy side is pluggable by type and the modern side is fixed. The only way to host a derived FilteringPanelControl today is to subclass the adapter and swap the panel in OnFilterPanelChanged. That is awkward, because that hook runs before the adapter has added the child and set the adapter link.

The gap is the imbalance itself. The class already pairs its options: a style for each panel kind, each carrying a StyleTypedProperty attribute, and a style-update method for each kind. Only the type option is one-sided. The natural fix is a FilteringPanelType dependency property that mirrors LegacyFilterPanelType: a Type, null by default, registered in the same DependencyPropertyRegistrator chain with UpdateFilterPanel as its change callback.

I also want to tidy how the two branches are built. Right now the legacy construction sits inline as a With call wrapping an immediately invoked Func, and the modern construction is a one-line object initializer. Adding type handling to the modern side inline would make the if/else in UpdateFilterPanel hard to read. So I move each branch into its own small private method, CreateLegacyFilterPanel and CreateFilteringPanel. The legacy method keeps its body exactly as it is, including the With call, so a null LegacyFilterPanelType still yields no panel. The modern method uses FilteringPanelType when it is set and `new FilteringPanelControl()` when it is not, then assigns FilteringPanelStyle in both cases. UpdateFilterPanel keeps its detach, store, attach and InvalidateMeasure sequence unchanged and only calls one helper or the other.

The contract for the new type follows the legacy rule. It needs a public parameterless constructor and must derive from FilteringPanelControl. If it does not, Activator.CreateInstance or the cast throws, and as in the legacy case the old panel has already been detached when that happens. I considered validating the type before detaching, or building the new panel first, but that would change when and in what state the legacy branch fails, which is out of scope. Keeping the two branches symmetric, and writing the same warning comment in both helpers, is the honest choice here.

On rebuild scope: LegacyFilterPanelType already calls UpdateFilterPanel unconditionally, so changing it while the modern panel is hosted still throws that panel away and builds an identical one. I give FilteringPanelType the same unconditional callback. Rebuilding only when the matching branch is active would mean repeating the branch condition in a third place, and would make the two type properties behave differently for no real gain. I note the rebuild on the property's doc comment so it is not a surprise.

Restyling needs no new code. UpdateFilteringPanelStyle casts FilterPanel with `as FilteringPanelControl`, so a hosted subclass still matches, and later changes to FilteringPanelStyle reach it. I extend that method's summary to say so, since the "non-legacy panel type" is no longer one concrete type.

Several comments describe which properties trigger a rebuild, and they have to stay true. The FilterPanel summary says the panel stays null until UseLegacyFilterPanel or LegacyFilterPanelType changes for the first time. FilteringPanelType now belongs in that list. The static constructor comment names the rebuilding properties, so it gains the new one too. The example comment in UpdateFilterPanel says that with UseLegacyFilterPanel null and the global setting false "a FilteringPanelControl is built". That now has to mention the FilteringPanelType instance.

Nothing outside this class should be affected. The adapter's public members keep their names and behaviour. The Variant structs and CustomUnaryPostfixFunction, which the criteria factory, transform and display actions use, are untouched. Only the adapter gains a property and a registration.

Example one: an adapter in XAML with UseLegacyFilterPanel set to false and FilteringPanelStyle set. Today the UseLegacyFilterPanel callback builds a FilteringPanelControl with that style. With the new lines and FilteringPanelType left at its default of null, CreateFilteringPanel takes the `new FilteringPanelControl()` path and assigns the same style, so the result is identical. If FilteringPanelType is also set to a derived class, call it MyFilteringPanel, then FilterPanel ends up as a MyFilteringPanel with FilteringPanelStyle applied, added as logical and visual child, and GetAdapter on it returns the adapter.

Example two: an adapter that sets only FilteringPanelType to MyFilteringPanel and leaves UseLegacyFilterPanel null, with the global compatibility setting false. Today there is no such property, and without a change to UseLegacyFilterPanel or LegacyFilterPanelType the adapter hosts nothing and measures to 0×0. With the new lines, setting FilteringPanelType runs UpdateFilterPanel. The null-coalesce falls back to the global false, and a MyFilteringPanel is built and hosted.

There are edge cases to keep in mind. Setting FilteringPanelType back to null rebuilds with a plain FilteringPanelControl, and the outgoing subclass has its adapter link and style cleared and leaves both trees, as before. An abstract type, a type without a parameterless constructor, or one that is not a FilteringPanelControl throws during the rebuild, like the legacy path. When the legacy branch is active, FilteringPanelType is stored but only used at the next rebuild that picks the modern branch. Construction order inside the helpers stays as it was: the instance is created first and the style assigned after.

Registration order in the chain matters only in that each out field must be assigned before use. I append the new Register call after the FilteringPanelStyle registration and before the closing semicolon, and declare FilteringPanelTypeProperty next to FilteringPanelStyleProperty among the static fields.

A test should pin down four things. First, with FilteringPanelType unset, the hosted panel's type is exactly FilteringPanelControl. Second, with a test subclass assigned and UseLegacyFilterPanel false, FilterPanel is that subclass, its Style is FilteringPanelStyle, and GetAdapter on it returns the adapter. Third, changing FilteringPanelStyle afterwards restyles the subclass in place without replacing it. Fourth, switching FilteringPanelType back to null produces a new base instance while the old one reports a null adapter and a null style. A negative case should show that a type not derived from FilteringPanelControl throws on assignment.

@@ -19,6 +19,7 @@
 		public static readonly DependencyProperty LegacyFilterPanelStyleProperty;
 		public static readonly DependencyProperty LegacyFilterPanelTypeProperty;
 		public static readonly DependencyProperty FilteringPanelStyleProperty;
+		public static readonly DependencyProperty FilteringPanelTypeProperty;
 		/// <summary>
 		/// Read-only attached property set on the hosted panel itself, pointing back to this
 		/// adapter. Only UpdateFilterPanel writes it, through the private key, so code holding just
@@ -37,8 +38,8 @@
 		}
 		/// <summary>
 		/// The setter is private and UpdateFilterPanel is its only writer. The panel therefore
-		/// stays null until UseLegacyFilterPanel or LegacyFilterPanelType changes for the first
-		/// time.
+		/// stays null until UseLegacyFilterPanel, LegacyFilterPanelType or FilteringPanelType
+		/// changes for the first time.
 		/// </summary>
 		public Control FilterPanel {
 			get { return (Control)GetValue(FilterPanelProperty); }
@@ -65,16 +66,25 @@
 			get { return (Style)GetValue(FilteringPanelStyleProperty); }
 			set { SetValue(FilteringPanelStyleProperty, value); }
 		}
+		/// <summary>
+		/// Optional subclass of FilteringPanelControl to host when the non-legacy branch is chosen.
+		/// Null keeps the default FilteringPanelControl. Like LegacyFilterPanelType, changing it
+		/// rebuilds the hosted panel, even while the legacy branch is active.
+		/// </summary>
+		public Type FilteringPanelType {
+			get { return (Type)GetValue(FilteringPanelTypeProperty); }
+			set { SetValue(FilteringPanelTypeProperty, value); }
+		}
 		public FilteringUIContext Context {
 			get { return (FilteringUIContext)GetValue(ContextProperty); }
 			set { SetValue(ContextProperty, value); }
 		}
 		static FilterPanelControlAdapter() {
 			// Registers every dependency property in one chain and fills the static fields through
-			// the out parameters. UseLegacyFilterPanel and LegacyFilterPanelType rebuild the
-			// hosted panel, while the two style properties only restyle the panel that already
-			// exists. Context reuses FilterElement.ContextProperty as an added owner instead of
-			// declaring a new property.
+			// the out parameters. UseLegacyFilterPanel, LegacyFilterPanelType and FilteringPanelType
+			// rebuild the hosted panel, while the two style properties only restyle the panel that
+			// already exists. Context reuses FilterElement.ContextProperty as an added owner instead
+			// of declaring a new property.
 			var dProperties = DependencyPropertyRegistrator<FilterPanelControlAdapter>.New()
 				.Register(d => d.UseLegacyFilterPanel, out UseLegacyFilterPanelProperty, default(bool?), (d, e) => d.UpdateFilterPanel())
 				.Register(d => d.LegacyFilterPanelStyle, out LegacyFilterPanelStyleProperty, default(Style), (d, e) => d.UpdateLegacyFilterPanelStyle())
@@ -83,6 +93,7 @@
 				.RegisterAttachedReadOnly<Control, FilterPanelControlAdapter>(d => GetAdapter(d), out AdapterPropertyKey, out AdapterProperty,  null)
 				.AddOwner(d => d.Context,  out ContextProperty, FilterElement.ContextProperty,  null,  null)
 				.Register(d => d.FilteringPanelStyle, out FilteringPanelStyleProperty, default(Style), (d, e) => d.UpdateFilteringPanelStyle())
+				.Register(d => d.FilteringPanelType, out FilteringPanelTypeProperty, default(Type), (d, e) => d.UpdateFilterPanel())
 				;
 		}
 		/// <summary>
@@ -105,18 +116,12 @@
 			}
 			// Picks the legacy branch when the local value is true, or when it is null and the
 			// global setting is true. For example, with UseLegacyFilterPanel null and the global
-			// setting false, a FilteringPanelControl is built.
+			// setting false, a FilteringPanelControl, or an instance of FilteringPanelType when
+			// that is set, is built.
 			if(UseLegacyFilterPanel ?? CompatibilitySettings.UseLegacyFilterPanel)
-				filterPanel = LegacyFilterPanelType.With(x => new Func<FilterPanelControlBase>(() => {
-					// The type needs a public parameterless constructor and must derive from
-					// FilterPanelControlBase. Otherwise CreateInstance or the cast throws, and the
-					// old panel has already been detached by then.
-					var panel = (FilterPanelControlBase)Activator.CreateInstance(x);
-					panel.Style = LegacyFilterPanelStyle;
-					return panel;
-				})());
+				filterPanel = CreateLegacyFilterPanel();
 			else
-				filterPanel = new FilteringPanelControl() { Style = FilteringPanelStyle };
+				filterPanel = CreateFilteringPanel();
 			// The new panel is stored before it is attached, so LogicalChildren,
 			// VisualChildrenCount and GetVisualChild already report it while the tree is updated.
 			FilterPanel = filterPanel;
@@ -131,6 +136,35 @@
 			InvalidateMeasure();
 		}
 		/// <summary>
+		/// Builds the legacy panel from LegacyFilterPanelType and applies LegacyFilterPanelStyle.
+		/// Returns null when no legacy type is set.
+		/// </summary>
+		FilterPanelControlBase CreateLegacyFilterPanel() {
+			return LegacyFilterPanelType.With(x => new Func<FilterPanelControlBase>(() => {
+				// The type needs a public parameterless constructor and must derive from
+				// FilterPanelControlBase. Otherwise CreateInstance or the cast throws, and the
+				// old panel has already been detached by then.
+				var panel = (FilterPanelControlBase)Activator.CreateInstance(x);
+				panel.Style = LegacyFilterPanelStyle;
+				return panel;
+			})());
+		}
+		/// <summary>
+		/// Builds the non-legacy panel and applies FilteringPanelStyle. Uses FilteringPanelType
+		/// when it is set and a plain FilteringPanelControl otherwise, so it never returns null.
+		/// </summary>
+		FilteringPanelControl CreateFilteringPanel() {
+			var type = FilteringPanelType;
+			// The type needs a public parameterless constructor and must derive from
+			// FilteringPanelControl. Otherwise CreateInstance or the cast throws, and the old
+			// panel has already been detached by then.
+			var panel = type != null
+				? (FilteringPanelControl)Activator.CreateInstance(type)
+				: new FilteringPanelControl();
+			panel.Style = FilteringPanelStyle;
+			return panel;
+		}
+		/// <summary>
 		/// Applies only when the hosted panel is the legacy kind. Otherwise the style is kept and
 		/// used at the next rebuild that picks the legacy branch.
 		/// </summary>
@@ -140,7 +174,8 @@
 				legacyPanel.Style = LegacyFilterPanelStyle;
 		}
 		/// <summary>
-		/// Mirror of UpdateLegacyFilterPanelStyle for the non-legacy panel type.
+		/// Mirror of UpdateLegacyFilterPanelStyle for the non-legacy panel type. A panel built from
+		/// FilteringPanelType is restyled as well, because the check accepts subclasses.
 		/// </summary>
 		void UpdateFilteringPanelStyle() {
 			var filteringPanel = FilterPanel as FilteringPanelControl;
